A part description can carry a use mark on its root element, and the part data reads that mark straight from the asset. A fixer that is loaded from such a description and saved again loses it, so the saved part silently reads as not for use. Nothing on the component lets other code see the mark or set it either. The mark should survive loading, changing and saving, and code should be able to read and set it on the fixer. Descriptions without a mark must still load, and must save without one.

The use mark has exactly one reader, UseFromAsset, which takes the use attribute from the root element of a text asset and turns it into a bool. PartDataHelper depends on that answer when it collects part data. The component itself never hears of the mark. Load and Change copy name, series and author from the root and then go on to the image, and Save writes author and image and then moves straight on to the Render element. Whatever use said is dropped between reading and writing.

The loss is quiet, because a missing attribute is a legal state. Take a root with use="True". UseFromAsset returns true for it today. Load that document, call Save, and the new root has no use attribute at all. Reading the saved text as an asset then makes root.Attributes["use"] null, the access to Value throws, the catch returns false, and a usable part has become an unusable one with no message. With the mark held on the component, Save writes use="True" again and the answer stays true.

I want to hold the text of the attribute and not just a bool. A bool cannot tell a description that says false from one that says nothing, so Save would have to either write the attribute into every file or leave out an explicit false. The text also keeps the author's spelling, so "True" does not turn into "true" merely because somebody saved the part. An empty text then means that there is no mark, and Save skips the attribute in that case, which keeps files for unmarked parts as they are now.

Other code has no interest in the text, so what it gets is a bool property, Use, beside Depth and built the same way over a private field. Reading it interprets the stored text, and setting it stores "true" or "false". Setting false on an unmarked part therefore writes an explicit use="false" on the next save. That is a deliberate statement by the caller, and it reads back as false just like a missing attribute. The private field needs SerializeField so that a mark loaded in the editor is kept with the object, and HideInInspector because its raw text is not meant for hand editing.

The property and UseFromAsset must never disagree about the same text, so I put the interpretation in one small static helper that both call. It uses bool.TryParse, which accepts the same texts as bool.Parse and returns false where Parse throws. For use="maybe", Parse throws today and the catch answers false; TryParse answers false directly. "True" and "false" parse regardless of case in both. The result of UseFromAsset is the same for every text, and its comment about a throwing lookup has to change, since that no longer happens for this attribute.

The reading side has to tolerate absence. The other metadata is read through Attributes[...].Value, which throws when the attribute is missing, and copying that pattern would break every unmarked description. GetAttribute returns an empty string instead, so such a document loads as before. It also handles reuse properly: a fixer that held "true" and then loads a document without the attribute ends up with an empty text, not with the mark of the previous part.

Change needs the same line as Load. It replaces key, name, series and author with those of another part, and the mark belongs to that set. If only Load took it, a fixer switched from a usable part to one marked false would still save the old "true" under the new key.

A test should load a document with use="True", check that Use is true, save, and find the same text in the file. A second should load an unmarked document after a marked one and find Use false and no attribute written. It is also worth pinning Change taking over the new mark, an explicit false surviving a save, and UseFromAsset still answering false for a missing, empty or unparsable mark.

@@ -39,6 +39,25 @@
 	/// is not kept.
 	/// </summary>
 	public Vector3 Depth { get { return _depth; } set { _depth = value.normalized; } }
+	
+	[SerializeField]
+	[HideInInspector]
+	string _use = string.Empty ;
+	/// <summary>
+	/// Whether the description marks this part for use. The text of the attribute is kept as it was
+	/// read, so Save writes it back unchanged; setting the property replaces it.
+	/// </summary>
+	public bool Use {
+		get { return ParseUse(_use) ; }
+		set { _use = value ? "true" : "false" ; }
+	}
+	
+	static bool ParseUse(string str) {
+		// Ignores case, so "True" and "true" both count. Empty text and anything that is not a
+		// boolean count as false.
+		bool result ;
+		return bool.TryParse(str, out result) && result ;
+	}
 	
 	void Awake() {
 		attachBos = new List<BaseObject>() ;
@@ -130,6 +149,13 @@
 		attr = xmldoc.CreateAttribute("image") ;
 		attr.Value = image.name ;
 		root.Attributes.Append(attr) ;
+		// Written only when the description had the mark or Use was set, so the files of unmarked
+		// parts stay without it.
+		if(!string.IsNullOrEmpty(_use)) {
+			attr = xmldoc.CreateAttribute("use") ;
+			attr.Value = _use ;
+			root.Attributes.Append(attr) ;
+		}
 		
 		XmlElement xmlrender = xmldoc.CreateElement("Render") ;
 		attr = xmldoc.CreateAttribute("mesh") ;
@@ -210,6 +236,9 @@
 		name = root.Attributes["name"].Value ;
 		series = root.Attributes["series"].Value ;
 		author = root.Attributes["author"].Value ;
+		// Optional: GetAttribute gives an empty string when the attribute is missing, which also
+		// clears the mark of a part loaded earlier.
+		_use = root.GetAttribute("use") ;
 		XmlNodeList nodes ;
 		
 		string str = root.Attributes["image"].Value ;
@@ -358,6 +387,8 @@
 		name = root.Attributes["name"].Value ;
 		series = root.Attributes["series"].Value ;
 		author = root.Attributes["author"].Value ;
+		// Optional, as in Load.
+		_use = root.GetAttribute("use") ;
 		
 		string str = root.Attributes["image"].Value ;
 		if(str.Length > 0) image = (Texture2D)Resources.Load("Texture/" + str, typeof(Texture2D)) ;
@@ -417,11 +448,9 @@
 			xmldoc.Load(XmlReader.Create(sr)) ;
 			XmlElement root = (XmlElement)xmldoc.SelectSingleNode("/Fixer") ;
 			
-			// A missing use attribute throws inside the try and yields false, as does any text
-			// bool.Parse rejects. bool.Parse ignores case, so "True" and "false" both parse.
-			string str = root.Attributes["use"].Value ;
-			if(string.IsNullOrEmpty(str)) return false ;
-			return bool.Parse(str) ;
+			// A missing use attribute reads as empty text and yields false, by the same rule as
+			// the Use property.
+			return ParseUse(root.GetAttribute("use")) ;
 		}
 		catch(System.Exception) {
 			return false ;
